Reading authentication JSON into an AuthUser does not give back what the payload says. If the instance already holds data, systemPermissionsToAccounts, userRoles and roleToAccountFeatures grow by the payload's items, and the doubled permission entries then make the legacy systemPermissions value throw. Even on a fresh instance, an incoming systemPermissions object is merged into the matching account entry.

After a read, each list present in the payload should hold exactly the payload's items, and an incoming systemPermissions should have no effect. Lists the payload omits, a null roleToAccountFeatures and the JSON we write should stay as they are.

AuthUser is plain data, but it is read from JSON as well as written: the API access layer asks for an AuthUser as the result of a GET. So what Json.NET does with each property on the way in matters as much as what it emits. The trouble comes from its default object creation handling. When a property already holds a non-null list or object and the incoming token is an array or an object, Json.NET keeps the existing instance and fills it further.

For the three list properties this means appending. SystemPermissions and UserRoles are settable, yet a setter does not help, because under the default the existing list is preferred to a new one. RoleToAccountFeatures is getter-only and starts as an empty list, so appending is the only way it can be filled at all. On a newly built AuthUser nobody notices, since the lists start out null or empty. On an instance that already carries a result, every further read adds another copy.

Take a user with AccountID 7, permission entries for accounts 5 and 7, and two roles, and populate it from a payload with the same content. Today UserRoles ends with four roles and SystemPermissions holds entries for 5, 7, 5, 7. SystemPermissionsLegacy then calls SingleOrDefault, finds two entries for account 7 and throws. If the payload also carries systemPermissions after the list, the getter is called during the read and the read itself fails. With the new settings the permission list holds 5 and 7, there are two roles, and the legacy getter returns the account 7 entry.

The second effect needs no reuse at all. SystemPermissionsLegacy has no setter, but its getter returns a live element of SystemPermissions. With a payload in declaration order, accountID and systemPermissionsToAccounts are already in place when systemPermissions arrives, so Json.NET fetches the account 7 entry and populates it a second time. Scalar values are overwritten, and any list inside that entry probably receives its items twice; whether SystemPermissions has such lists still has to be checked. If the two JSON values disagree, the outcome depends on property order, which is a poor rule for a derived value.

I want ObjectCreationHandling.Replace on each affected property. For SystemPermissions and UserRoles it makes Json.NET build a new list and assign it. For SystemPermissionsLegacy it does something slightly different but just as useful: the current value is no longer fetched, and as the property cannot be written, the incoming object is skipped. The getter keeps its expression, so the JSON written under systemPermissions is the same as before.

RoleToAccountFeatures needs more care. Replace on a getter-only property would make Json.NET skip the array, and the list would silently stay empty. It therefore gets a private setter, which Json.NET can use because the property carries a JsonProperty attribute, while other code still sees a property it cannot assign. That opens one new hole: a null in the payload, ignored today, would now be assigned. NullValueHandling.Ignore on the same attribute closes it, and since the list is initialized and only assigned from a non-null value, the setting never leaves the property out of the output.

I considered changing SingleOrDefault to FirstOrDefault, which would stop the exception. It would leave the doubled lists in place and hide a payload that really has two entries for one account, so that case keeps throwing. Clearing the lists in a deserialization callback is another option, but it would also wipe lists a partial payload never mentions. Setting Replace on the serializer would rely on every reader configuring it, and would lose roleToAccountFeatures while that property has no setter. The rule belongs on the properties.

One consequence is worth knowing: code that holds a reference to an old list no longer sees it grow after a later read, because the property points to a new list. I think that is the safer behaviour, but anyone populating an existing instance should be checked for it. The comments also have to follow, since the present ones call RoleToAccountFeatures getter-only and describe the appending as the way it works.

Tests should populate one instance twice from the same payload and compare all three list counts with the payload, then read SystemPermissionsLegacy without an exception. A payload whose systemPermissions differs from its account 7 entry should leave that entry as the list gave it. Two more cases guard the edges: a payload without userRoles keeps the existing roles, and a null roleToAccountFeatures on a fresh instance leaves an empty list. A plain round trip should still carry roleToAccountFeatures items across, which pins down the private setter.

@@ -2,7 +2,9 @@
  * Result of authentication: account and user ids, an access token with optional refresh and MFA
  * tokens and an expiry, license type, display name, per-account system permissions and the user's
  * roles. Two legacy members are not plain settable data: SystemPermissionsLegacy is derived from
- * SystemPermissions and AccountID, and RoleToAccountFeatures is a getter-only list.
+ * SystemPermissions and AccountID and is never read from JSON, and RoleToAccountFeatures has a
+ * private setter that is there for Json.NET. Reading JSON into an instance replaces each list found
+ * in the payload instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 
 namespace BelsaVan.Classes
 {
+    /// <summary>
+    /// Carries one authentication result, both as it is written to JSON and as it is read back.
+    /// </summary>
+    /// <remarks>
+    /// Json.NET by default reuses a list that a property already holds and appends to it. Each list
+    /// here asks for ObjectCreationHandling.Replace instead, so that reading into an instance that
+    /// already has data, e.g. with JsonConvert.PopulateObject, leaves exactly the payload's items.
+    /// A list that the payload does not mention is kept. A new list property needs the same setting.
+    /// </remarks>
     public class AuthUser
     {
         [JsonProperty(PropertyName = "accountID")]
@@ -42,7 +53,13 @@
         [JsonProperty(PropertyName = "displayName")]
         public string DisplayName { get; set; }
 
-        [JsonProperty(PropertyName = "systemPermissionsToAccounts")]
+        /// <summary>
+        /// One entry per account. Replaced as a whole on reading, because a second entry for this
+        /// user's account would make SystemPermissionsLegacy throw.
+        /// </summary>
+        [JsonProperty(
+            PropertyName = "systemPermissionsToAccounts",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<SystemPermissions> SystemPermissions { get; set; }
 
         /// <summary>
@@ -51,23 +68,36 @@
         /// SingleOrDefault throws if two entries match; e.g. with entries for accounts 5 and 7 and
         /// AccountID 7, the account-7 entry is written under systemPermissions.
         /// </summary>
-        [JsonProperty(PropertyName = "systemPermissions")]
+        /// <remarks>
+        /// Output only. The value is a live element of SystemPermissions, so without Replace Json.NET
+        /// would populate that element a second time from an incoming systemPermissions object. With
+        /// Replace and no setter the incoming object is skipped.
+        /// </remarks>
+        [JsonProperty(
+            PropertyName = "systemPermissions",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         [Obsolete("reference systemPermissionsToAccounts for most accurate permissions")]
         public SystemPermissions SystemPermissionsLegacy => SystemPermissions?.SingleOrDefault(i => i.AccountID == AccountID);
 
         [JsonProperty(PropertyName = "multipleAccounts")]
         public bool MultipleAccounts { get; set; }
 
-        [JsonProperty(PropertyName = "userRoles")]
+        [JsonProperty(
+            PropertyName = "userRoles",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<Role> UserRoles { get; set; }
 
         /// <summary>
-        /// Getter-only and initialized empty, so Json.NET cannot replace it and instead adds any
-        /// roleToAccountFeatures items into this existing list.
+        /// Initialized empty and replaced by the payload's roleToAccountFeatures list on reading. The
+        /// private setter is needed for that: without it Json.NET would skip the list under Replace.
+        /// A null in the payload is ignored, so the property itself is never null.
         /// </summary>
-        [JsonProperty(PropertyName = "roleToAccountFeatures")]
+        [JsonProperty(
+            PropertyName = "roleToAccountFeatures",
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+            NullValueHandling = NullValueHandling.Ignore)]
         [Obsolete]
-        public List<RoleToAccountFeature> RoleToAccountFeatures { get; } = new List<RoleToAccountFeature>();
+        public List<RoleToAccountFeature> RoleToAccountFeatures { get; private set; } = new List<RoleToAccountFeature>();
 
         [JsonProperty(PropertyName = "samlConfigId")]
         public int? SamlConfigId { get; set; }
